The end-to-end tests only ever accept dialogs. Nothing checks that declining a temperature, switch or expander configuration, view style, PHY row or PHY configuration dialog leaves the board and the rows as they were. Nothing checks that logging on again after a logoff works, or that a value written to one PHY stays with that PHY and does not show up on another. A row that opens no dialog at all is only noticed later, as a row that never changes after a five-second wait. The suite should cover these paths and report a missing dialog where it happens.

Every test in this class drives the program through the happy path. Each handler queued with Expect, or passed to Edit, sets one or more values and then calls Dialogs.Ok. The program reacts to a dialog's result: accepted values are written to the board and read back into the rows. The other branch, where the user closes a dialog with Cancel, is never exercised. If the program ignored the dialog result and wrote the values anyway, the suite would stay green. That is the most important gap, because a stray write reaches real hardware.

The second weakness is in Edit itself. It selects the row, queues the handler, raises OnDoubleClick and pumps for 300 ms. It never finds out whether the handler ran. Take a wrong row number, or a row whose double-click opens a different dialog than the name given, for example frmTemperature on row 8 of expanderSwitchView. The queued handler is never called. The test then goes on to PumpUntil and waits the full 5000 ms for Row(view, 8) to read "75", and it fails with a bare Assert.True that says nothing about the cause. A cancel test built on Edit would be worse. There, an unopened dialog looks exactly like a correctly ignored cancel, and the test passes for the wrong reason. So Edit has to prove that its dialog opened before I can rely on it for declined edits.

I fix that inside Edit. I wrap the caller's handler in an anonymous method that sets a local answered flag and then calls the handler. After the pump I assert the flag, with a message that names the dialog, the row and the view. The existing comment explains that the modal dialog opens inside OnDoubleClick and is answered from within its modal loop, so the flag is set by the time Raise returns, and the 300 ms pump covers a dialog opened a moment later. For the frmTemperature case above, the new Edit fails at once with "frmTemperature did not open for row 8 of expanderSwitchView" instead of after five seconds. Every existing caller passes a handler that opens a real dialog, so none of them changes behaviour. The signature stays the same.

To decline a dialog I need a counterpart to Dialogs.Ok. I don't know whether the Dialogs helper offers one, so I write a small private Cancel in this file. It sets DialogResult to DialogResult.Cancel on the form. On a modal form that ends ShowDialog with that result, which is what the Cancel button does. This needs nothing beyond System.Windows.Forms, which the file already imports.

Checking that nothing happened is harder than checking that something did, because the program updates rows only after it has talked to the board. Right after a cancelled dialog, a wrongly started write may not have landed yet. I add a Settle helper that first pumps for a full second, which gives such a write time to start. It then uses PumpUntil on the same condition the PHY test already polls, !(bool)program.Get("keepCliTimerRunning"), so that a started write runs to completion before the rows are compared. It returns the PumpUntil result, and callers assert it like every other wait in the file.

A cancel test is only meaningful if the value put into the dialog differs from what the board already holds. I don't know the starting value of row 8, row 9 or the PHY timeout. So each test reads the row first and picks a different value: 75 unless the row already shows "75", in which case 76, and the same pattern for the failure temperature, the timeout, the vendor id and the route index count. I write these as if/else with integer constants rather than a conditional expression. The properties may be byte- or ushort-typed, and a conditional of two int constants would not convert implicitly, whereas a plain constant does, as the existing assignments show. For the boolean rows, frmEnabled and frmRxInvert, the handler sets the opposite of what the row shows, for example IsEnabled = enabled != "True".

The status cancel test mirrors the accepted one on the switch. It cancels frmTemperature through row 8, then frmSwitchConfig through mnuConfigureSwitch. After Settle, rows 8 and 9 must equal what they showed before. It then cancels frmSwitchViewSetting with Indicators chosen and checks that both the list's and the IndicatorPanel's Visible flags are unchanged. I compare against the captured values rather than asserting that the list is visible, because this file does not show the default style. A second Board with --expander --product 7154 covers frmExpanderConfig: rows 9 and 10 must keep their vendor and route count.

The PHY cancel test selects tree node 8 and waits until PHY 8 is loaded and the CLI timer has stopped. It reads rows 1, 10 and 20, then cancels frmEnabled, frmTimeout and frmRxInvert. After Settle all three rows must be unchanged and PhyIdentifier must still be 8. The accepted PHY test already proves that these rows open these dialogs, and the sharpened Edit now proves that they did here too.

The configure-PHYs dialog is the riskiest, because it writes every checked PHY in one go. On the 7154REVC board I select PHY 8, capture row 10 and PhyData.Slew, and check item 8 in clbPhys. I set PartialPathwayTimeout to a different value and IsSlew to the opposite of the current slew, then cancel. If a write went through, the timeout or the slew would differ afterwards. The test also asserts that PhyIdentifier is still 8.

The logon test logs off only once, and only on the switch. A program that cannot be logged on twice, or that fails to put pnlFront back into pnlMain on the second logon, would go unnoticed. After the existing logoff I log on again and repeat the three switch assertions: pnlFront inside pnlMain, the "SAS Switch Manager" title, and the hidden mnuFileEEprom. In the expander block I add a logoff and check that the title returns to "Welcome!", which is the same text the switch logoff already asserts.

The accepted PHY test writes everything to PHY 8 and reads it back from PHY 8. If the program wrote to the wrong PHY, or kept the edited value in the view and showed it for whichever PHY came next, that test would still pass. The new per-PHY test reads PHY 5's timeout first and picks a value PHY 5 does not hold, "13" if it shows "12" and "12" otherwise. It writes that value to PHY 8 through frmTimeout and waits until row 10 shows it. Then it switches to PHY 5 and back to PHY 8. PHY 5 must show its original timeout, and PHY 8 must still show the written one. Every switch waits for the matching PhyIdentifier and a stopped CLI timer before reading, the same condition the existing tests use.

I considered cancel variants of every accepted edit in the PHY test. That would multiply the runtime, since every Settle costs at least a second, and add little. The enabled flag, a numeric timeout and an invert flag cover the three kinds of value. The configure-PHYs case covers the multi-PHY write path. The topology test stays as it is, because its double-clicks open no dialogs.

No existing assertion is loosened. The only change to an existing helper is the new check in Edit, which can only make a test fail earlier and more clearly. The header comment now describes declining with Cancel, Edit's new failure, and waiting with Settle, and the summary on Edit mentions the check, so neither comment stays incomplete.

@@ -3,8 +3,11 @@
  * started with different flags: switch firmware, expander products, a firmware revision and a PHY
  * count. Row reads a list row's second column. Edit selects one row and raises the list's
  * double-click; the dialog that opens is answered by a handler, queued through Expect beforehand,
- * which sets one property and accepts. After edits, the tests poll the rows with PumpUntil until
- * the new values appear, because the program updates them only after it has talked to the board.
+ * which sets one property and then accepts with Dialogs.Ok or declines with Cancel. Edit fails at
+ * once when the handler never ran, that is when the row opened no dialog. After edits, the tests
+ * poll the rows with PumpUntil until the new values appear, because the program updates them only
+ * after it has talked to the board; after a declined dialog they wait with Settle and check that
+ * the rows kept their old values.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,17 +27,44 @@
 			return view.Items[row].SubItems[1].Text;
 		}
 
-		/// <summary>Double-clicks a row of a list view; the queued handler answers its dialog.</summary>
+		/// <summary>Declines a dialog as its Cancel button would, so nothing set on it is applied.</summary>
+		private static void Cancel(Form dialog)
+		{
+			// Setting DialogResult on a modal form ends its modal loop with that result.
+			dialog.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Gives a write that should not happen time to start, then waits until the CLI timer has
+		/// stopped, so that rows read afterwards show what the board holds.
+		/// </summary>
+		private static bool Settle(ProgramDriver program, int timeout)
+		{
+			ProgramDriver.Pump(1000);
+			return ProgramDriver.PumpUntil(delegate() { return !(bool)program.Get("keepCliTimerRunning"); }, timeout);
+		}
+
+		/// <summary>
+		/// Double-clicks a row of a list view; the queued handler answers its dialog. Fails when the
+		/// row opened no dialog, so that a wrong row number is not mistaken for a write that never
+		/// reached the board.
+		/// </summary>
 		private static void Edit(ProgramDriver program, string view, int row, string dialog, DialogHandler handler)
 		{
 			ListView list = (ListView)program.Get(view);
 			foreach (ListViewItem item in list.Items)
 				item.Selected = item.Index == row;
+			bool answered = false;
 			// The handler is queued before the event is raised, because the modal dialog opens
 			// inside OnDoubleClick and the Dialogs timer answers it from within that modal loop.
-			program.Expect(dialog, handler);
+			program.Expect(dialog, delegate(Form form)
+			{
+				answered = true;
+				handler(form);
+			});
 			program.Raise(view, "OnDoubleClick", System.EventArgs.Empty);
 			ProgramDriver.Pump(300);
+			Assert.True(answered, dialog + " did not open for row " + row + " of " + view);
 		}
 
 		[Fact]
@@ -55,6 +85,11 @@
 					program.Click("mnuFileLogoff");
 					Assert.Equal(0, pnlMain.Controls.Count);
 					Assert.Equal("Welcome!", program.Form.Text);
+					// Logging on again after the logoff brings the front panel back.
+					program.Logon();
+					Assert.True(pnlMain.Controls.Contains((Control)program.Get("pnlFront")));
+					Assert.Equal("SAS Switch Manager", program.Form.Text);
+					Assert.False(((MenuItem)program.Get("mnuFileEEprom")).Visible);
 				}
 				// The second Board starts only after the first has been disposed, because both use
 				// the COM1 link.
@@ -66,6 +101,9 @@
 					Assert.Equal("SAS Product Manager", program.Form.Text);
 					Assert.Equal(" Expander Status: Online", ((StatusBarPanel)program.Get("sbStatus")).Text);
 					Assert.True(((MenuItem)program.Get("mnuFileEEprom")).Visible);
+					// Logoff leaves the expander's status page as well.
+					program.Click("mnuFileLogoff");
+					Assert.Equal("Welcome!", program.Form.Text);
 				}
 			});
 		}
@@ -138,6 +176,81 @@
 					Assert.True(ProgramDriver.PumpUntil(delegate() { return Row(view, 9) == "ACME"; }, 5000));
 					// 0x80 is shown as four hex digits, "0080".
 					Assert.Equal("0080", Row(view, 10));
+				}
+			});
+		}
+
+		[Fact]
+		public void CancelledStatusDialogsLeaveRowsAndViewStyleAsTheyWere()
+		{
+			ProgramDriver.Run(delegate()
+			{
+				using (Board board = new Board("--switch"))
+				using (ProgramDriver program = new ProgramDriver(false))
+				{
+					program.Logon();
+					ListView view = (ListView)program.Get("expanderSwitchView");
+					IndicatorPanel indicators = (IndicatorPanel)program.Get("indicators");
+					string temperature = Row(view, 8);
+					string failure = Row(view, 9);
+
+					// Every value set below differs from what the row shows, so a write that went
+					// through despite the cancel would change the row.
+					Edit(program, "expanderSwitchView", 8, "frmTemperature", delegate(Form dialog)
+					{
+						if (temperature == "75")
+							((frmTemperature)dialog).Temperature = 76;
+						else
+							((frmTemperature)dialog).Temperature = 75;
+						Cancel(dialog);
+					});
+					program.Expect("frmSwitchConfig", delegate(Form dialog)
+					{
+						if (failure == "95")
+							((frmSwitchConfig)dialog).FailureTemperature = 96;
+						else
+							((frmSwitchConfig)dialog).FailureTemperature = 95;
+						Cancel(dialog);
+					});
+					program.Click("mnuConfigureSwitch");
+					Assert.True(Settle(program, 5000));
+					Assert.Equal(temperature, Row(view, 8));
+					Assert.Equal(failure, Row(view, 9));
+
+					// A cancelled view setting keeps the list and the IndicatorPanel as they were.
+					bool listVisible = view.Visible;
+					bool indicatorsVisible = indicators.Visible;
+					program.Expect("frmSwitchViewSetting", delegate(Form dialog)
+					{
+						((frmSwitchViewSetting)dialog).SwitchViewStyle = SwitchViewStyle.Indicators;
+						Cancel(dialog);
+					});
+					program.Click("mnuSettingsSwitchView");
+					ProgramDriver.Pump(300);
+					Assert.Equal(listVisible, view.Visible);
+					Assert.Equal(indicatorsVisible, indicators.Visible);
+				}
+				using (Board board = new Board("--expander --product 7154"))
+				using (ProgramDriver program = new ProgramDriver(false))
+				{
+					program.Logon();
+					ListView view = (ListView)program.Get("expanderSwitchView");
+					string vendor = Row(view, 9);
+					string routes = Row(view, 10);
+					program.Expect("frmExpanderConfig", delegate(Form dialog)
+					{
+						frmExpanderConfig config = (frmExpanderConfig)dialog;
+						config.VendorId = vendor == "ACME" ? "ACMF" : "ACME";
+						if (routes == "0080")
+							config.MaxRouteIndexes = 0x81;
+						else
+							config.MaxRouteIndexes = 0x80;
+						Cancel(dialog);
+					});
+					program.Click("mnuConfigureSwitch");
+					Assert.True(Settle(program, 5000));
+					Assert.Equal(vendor, Row(view, 9));
+					Assert.Equal(routes, Row(view, 10));
 				}
 			});
 		}
@@ -202,6 +315,44 @@
 		}
 
 		[Fact]
+		public void CancelledPhyEditsLeaveTheRowsAsTheyWere()
+		{
+			ProgramDriver.Run(delegate()
+			{
+				using (Board board = new Board("--switch"))
+				using (ProgramDriver program = new ProgramDriver(false))
+				{
+					program.Logon();
+					program.Click("mnuViewPhyStatus");
+					PhyView view = (PhyView)program.Get("phyView");
+					TreeView tree = (TreeView)program.Get("tvPhyStatus");
+					tree.SelectedNode = tree.Nodes[8];
+					Assert.True(ProgramDriver.PumpUntil(delegate() { return view.PhyData.PhyIdentifier == 8 && !(bool)program.Get("keepCliTimerRunning"); }, 5000));
+					string enabled = Row(view, 1);
+					string timeout = Row(view, 10);
+					string rxInvert = Row(view, 20);
+
+					// Each dialog is given a value other than the row's before it is cancelled.
+					Edit(program, "phyView", 1, "frmEnabled", delegate(Form dialog) { ((frmEnabled)dialog).IsEnabled = enabled != "True"; Cancel(dialog); });
+					Edit(program, "phyView", 10, "frmTimeout", delegate(Form dialog)
+					{
+						if (timeout == "12")
+							((frmTimeout)dialog).Timeout = 13;
+						else
+							((frmTimeout)dialog).Timeout = 12;
+						Cancel(dialog);
+					});
+					Edit(program, "phyView", 20, "frmRxInvert", delegate(Form dialog) { ((frmRxInvert)dialog).IsRxInvert = rxInvert != "True"; Cancel(dialog); });
+					Assert.True(Settle(program, 5000));
+					Assert.Equal(enabled, Row(view, 1));
+					Assert.Equal(timeout, Row(view, 10));
+					Assert.Equal(rxInvert, Row(view, 20));
+					Assert.Equal(8, view.PhyData.PhyIdentifier);
+				}
+			});
+		}
+
+		[Fact]
 		public void ConfigurePhysWritesEverySelectedPhyWithSlewAndDriveLevels()
 		{
 			ProgramDriver.Run(delegate()
@@ -246,6 +397,44 @@
 		}
 
 		[Fact]
+		public void CancelledPhyConfigurationWritesNoPhy()
+		{
+			ProgramDriver.Run(delegate()
+			{
+				using (Board board = new Board("--expander --product 7154REVC --fw 01.07"))
+				using (ProgramDriver program = new ProgramDriver(false))
+				{
+					program.Logon();
+					program.Click("mnuViewPhyStatus");
+					PhyView view = (PhyView)program.Get("phyView");
+					TreeView tree = (TreeView)program.Get("tvPhyStatus");
+					tree.SelectedNode = tree.Nodes[8];
+					Assert.True(ProgramDriver.PumpUntil(delegate() { return view.PhyData.PhyIdentifier == 8 && !(bool)program.Get("keepCliTimerRunning"); }, 5000));
+					string timeout = Row(view, 10);
+					SlewLevel slew = view.PhyData.Slew;
+					program.Expect("frmPhyConfig", delegate(Form dialog)
+					{
+						frmPhyConfig config = (frmPhyConfig)dialog;
+						CheckedListBox phys = (CheckedListBox)dialog.Controls.Find("clbPhys", true)[0];
+						phys.SetItemChecked(8, true);
+						if (timeout == "3")
+							config.PartialPathwayTimeout = 4;
+						else
+							config.PartialPathwayTimeout = 3;
+						config.IsSlew = slew != SlewLevel.Slew_ON;
+						Cancel(dialog);
+					});
+					program.Click("mnuConfigurePhys");
+					// Had PHY 8 been written, its timeout or its slew would now differ.
+					Assert.True(Settle(program, 5000));
+					Assert.Equal(8, view.PhyData.PhyIdentifier);
+					Assert.Equal(timeout, Row(view, 10));
+					Assert.Equal(slew, view.PhyData.Slew);
+				}
+			});
+		}
+
+		[Fact]
 		public void TopologyListsDevicesWidePortsAndAvailablePhys()
 		{
 			ProgramDriver.Run(delegate()
@@ -281,5 +470,46 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void PhyEditsStayWithThePhyTheyWereMadeOn()
+		{
+			ProgramDriver.Run(delegate()
+			{
+				using (Board board = new Board("--switch"))
+				using (ProgramDriver program = new ProgramDriver(false))
+				{
+					program.Logon();
+					program.Click("mnuViewPhyStatus");
+					PhyView view = (PhyView)program.Get("phyView");
+					TreeView tree = (TreeView)program.Get("tvPhyStatus");
+					tree.SelectedNode = tree.Nodes[5];
+					Assert.True(ProgramDriver.PumpUntil(delegate() { return view.PhyData.PhyIdentifier == 5 && !(bool)program.Get("keepCliTimerRunning"); }, 5000));
+					string untouched = Row(view, 10);
+					string written = untouched == "12" ? "13" : "12";
+
+					// The timeout of PHY 8 is set to a value PHY 5 does not hold.
+					tree.SelectedNode = tree.Nodes[8];
+					Assert.True(ProgramDriver.PumpUntil(delegate() { return view.PhyData.PhyIdentifier == 8 && !(bool)program.Get("keepCliTimerRunning"); }, 5000));
+					Edit(program, "phyView", 10, "frmTimeout", delegate(Form dialog)
+					{
+						if (written == "13")
+							((frmTimeout)dialog).Timeout = 13;
+						else
+							((frmTimeout)dialog).Timeout = 12;
+						Dialogs.Ok(dialog);
+					});
+					Assert.True(ProgramDriver.PumpUntil(delegate() { return Row(view, 10) == written && !(bool)program.Get("keepCliTimerRunning"); }, 5000));
+
+					// Going back to PHY 5 shows its own timeout, and PHY 8 still holds the new one.
+					tree.SelectedNode = tree.Nodes[5];
+					Assert.True(ProgramDriver.PumpUntil(delegate() { return view.PhyData.PhyIdentifier == 5 && !(bool)program.Get("keepCliTimerRunning"); }, 5000));
+					Assert.Equal(untouched, Row(view, 10));
+					tree.SelectedNode = tree.Nodes[8];
+					Assert.True(ProgramDriver.PumpUntil(delegate() { return view.PhyData.PhyIdentifier == 8 && !(bool)program.Get("keepCliTimerRunning"); }, 5000));
+					Assert.Equal(written, Row(view, 10));
+				}
+			});
+		}
 	}
 }
